Loading and saving the packages of an order does work whose outcome is never used. Both reads have the database context track package rows that are only mapped to models. The order-level fallback queries the order for its goods category even when every package already has one. Saving rescans the stored packages for each submitted package and again for each one being deleted, so cost grows with the product of the two lists. Please cut this waste so that large orders stay cheap, with the same models returned and the same packages updated, inserted and deleted, in the same order.

I start with what each path pays for and does not use. Both reads fetch `OrderPackage` entities with `ToListAsync` and at once turn them into models, through `ToModel` in one and `ToResponseItem` in the other. The entities themselves go nowhere else in those lines. Yet, unless `Query()` already switches tracking off, the context keeps an entry and a snapshot of original values for every row. It also examines them all whenever it next looks for changes in the same scope.

The fallback for order-level attributes has a different kind of waste. It always asks the order for its `GoodsCategoryId`, which is a full round trip to the database. The value is then used only for packages whose own category is null or not positive. When every package has a positive category, the answer cannot alter any of them, because the loop's condition skips each one.

The save path wastes time in memory. For each submitted package it runs `FirstOrDefault` over `order.Packages`, then, when one matches, calls `Remove` on a list of ids, which is another linear search. The deletion step does a further `FirstOrDefault` for each leftover id. With n stored and m submitted packages the matching alone is on the order of n times m comparisons, although each question is just a lookup by id.

For the reads I add `AsNoTracking()` to both queries. It comes from Entity Framework Core, like the `ToListAsync` already used there, and it leaves the filter and the lack of explicit ordering alone. Projecting straight to the models in SQL would fetch less still, but it would mean restating `ToModel` and `ToResponseItem` as translatable expressions, and two versions of one mapping drift apart. One thing has to be checked: if either mapper reads a navigation property that happens to be filled because related entities are tracked in the same scope, an untracked row would not have it. I think this is unlikely for a plain row mapping, but it is the one assumption in that part.

For the fallback I first collect the packages lacking a positive category, and query the order only when that collection is not empty. Inside that branch the present rule stays: with no order-level attributes and no positive order category, the method returns and leaves the packages as loaded. Otherwise the collected packages take the order's category, whatever it is. After that, attributes are assigned to all packages if there are any to assign. Running the two queries at the same time instead is not an option I want, since a database context does not support concurrent operations and the repositories probably share one.

Two examples show that the result holds. Take packages with categories 3 and 4, an order with category 5 and no order-level attributes. Today the query returns 5, the early return does not fire because 5 is positive, and the loop then changes nothing. Under the new lines the collection is empty, no query is sent, and the method returns because there are no attributes, so the categories are still 3 and 4. Now take null and 3 with the same order: the collection holds the first package, the query runs, and the outcome is 5 and 3 as it is now.

There is a less obvious case worth keeping. If a package has category 0, the order has no category, and order-level attributes do exist, the present code assigns the null category to that package before giving it the attributes. The new branch does exactly this as well, because its early return also requires the attribute list to be empty. I likewise keep the check that skips assignment when `BuildSelected` yields null.

For saving, I copy `order.Packages` into a list once, build a dictionary by `Id` from it, and turn `currentPackageIds` into a set. Matching becomes a `TryGetValue`, and taking out a matched id becomes a constant-time removal. The ids should be unique because they identify the stored rows, so building the dictionary should not meet a duplicate key. For the deletions I go through the copied list and remove the rows whose id is still in the set. I prefer that to iterating over the set, since a hash set promises no order, whereas the copied list keeps the order in which the packages are removed today.

Suppose the stored ids are 11, 12 and 13 and the request sends 13, 11 and 0. At present, matching 13 takes three comparisons and matching 11 takes one, while 0 is compared with everything before falling through to the insert branch; then 12 is searched for again to be deleted. With the dictionary, each of the three is a single lookup, 0 still goes to the insert branch, and the set ends up holding only 12, which is the one row removed. An id sent twice still updates the same entity twice, and the second removal from the set does nothing.

The copy has one effect I want to be plain about. When the repository shares the context, an inserted package can appear in `order.Packages` while the loop is still running. A later submitted package could then match it, but only if the request carried the very id the database had just assigned. With the copy, only packages stored before the call can match, so that submission is inserted instead. A client has no legitimate way to know such an id, and the existing comment already speaks of matching stored packages. The copy also means that removals cannot disturb the sequence being walked.

I leave the individual `UpdateAsync` and `RemoveAsync` calls as they are. Sending them as a batch might well save more, but I would need to know what the repository offers and when it saves, and the ids of new packages are probably needed as soon as they are inserted. Skipping updates for packages that look unchanged would be wrong too, since it would probably leave stale update stamps. The comments that speak of a delete list have to follow the switch to a set.

Tests should pin the behaviour more than the speed. For the fallback, I want one case where all categories are positive that checks the order repository is not queried, and others for null, 0 and mixed categories with and without attributes. For saving, a mixed request like the one above should give the same updates, one insert and one removal, and several leftovers should be removed in stored order. For the reads, a check that the context tracks no `OrderPackage` afterwards, along with a comparison of the mapped models, covers the rest.

@@ -68,7 +68,10 @@
 
             if (orderId > 0)
             {
+                // The rows are only mapped to models and never saved from here, so the context
+                // does not need to track them.
                 var queryResult = await _orderPackageRepository.Query()
+                    .AsNoTracking()
                     .Where(c => c.OrderId == orderId)
                     .ToListAsync();
                 if (queryResult is not null && queryResult.Any())
@@ -114,33 +117,44 @@
                 .Where(s => !s.OrderPackageId.HasValue || s.OrderPackageId.Value <= 0)
                 .ToList();
 
-            // The query is projected to the nullable category id, so a missing order yields null
-            // rather than an exception.
-            var categoryId = await _orderRepository.Query()
-                .Where(o => o.Id == orderId)
-                .Select(o => o.GoodsCategoryId)
-                .FirstOrDefaultAsync();
-
-            // With neither order-level attributes nor a positive order category there is nothing
-            // to apply, and the packages are left as loaded.
-            if (orderLevelAttrs.Count == 0 && (!categoryId.HasValue || categoryId.Value <= 0)) return;
-
-            // The attribute set is built once and then assigned to each package. A null value
-            // means every package keeps the attributes it was loaded with.
-            var selected = orderLevelAttrs.Count > 0
-                ? OrderGoodsAttributeService.BuildSelected(orderLevelAttrs)
-                : null;
-
-            foreach (var pkg in packages)
-            {
-                // Only a package lacking a positive category inherits the order's category. For
-                // example, with order category 5, a package with null becomes 5 and a package with
-                // 3 stays 3.
-                if (!pkg.GoodsCategoryId.HasValue || pkg.GoodsCategoryId.Value <= 0)
+            // Only a package lacking a positive category inherits the order's category. For
+            // example, with order category 5, a package with null becomes 5 and a package with
+            // 3 stays 3.
+            var packagesWithoutCategory = packages
+                .Where(p => !p.GoodsCategoryId.HasValue || p.GoodsCategoryId.Value <= 0)
+                .ToList();
+
+            // When every package has its own category the order's category cannot change anything,
+            // so the order is not queried at all.
+            if (packagesWithoutCategory.Count > 0)
+            {
+                // The query is projected to the nullable category id, so a missing order yields
+                // null rather than an exception.
+                var categoryId = await _orderRepository.Query()
+                    .Where(o => o.Id == orderId)
+                    .Select(o => o.GoodsCategoryId)
+                    .FirstOrDefaultAsync();
+
+                // With neither order-level attributes nor a positive order category there is
+                // nothing to apply, and the packages are left as loaded.
+                if (orderLevelAttrs.Count == 0 && (!categoryId.HasValue || categoryId.Value <= 0)) return;
+
+                foreach (var pkg in packagesWithoutCategory)
                 {
                     pkg.GoodsCategoryId = categoryId;
                 }
-                if (selected != null) pkg.GoodsAttributes = selected;
+            }
+
+            // Without order-level attributes every package keeps the attributes it was loaded with.
+            if (orderLevelAttrs.Count == 0) return;
+
+            // The attribute set is built once and then assigned to each package.
+            var selected = OrderGoodsAttributeService.BuildSelected(orderLevelAttrs);
+            if (selected == null) return;
+
+            foreach (var pkg in packages)
+            {
+                pkg.GoodsAttributes = selected;
             }
         }
 
@@ -157,7 +171,9 @@
 
             if (orderId > 0)
             {
+                // Read-only mapping, so the rows are loaded without change tracking.
                 var queryResult = await _orderPackageRepository.Query()
+                    .AsNoTracking()
                     .Where(c => c.OrderId == orderId)
                     .ToListAsync();
                 if (queryResult is not null && queryResult.Any())
@@ -202,10 +218,15 @@
                         }
                         if (order.Packages is not null && order.Packages.Any())
                         {
-                            // This list starts as every stored package id. Each id matched by a
+                            // The stored packages are copied before anything is written and indexed
+                            // by Id, so matching a submitted package does not scan the collection.
+                            var storedPackages = order.Packages.ToList();
+                            var storedPackagesById = storedPackages.ToDictionary(p => p.Id);
+
+                            // This set starts as every stored package id. Each id matched by a
                             // submitted package is taken out, and whatever remains after the loop
                             // is deleted.
-                            var currentPackageIds = order.Packages.Select(p => p.Id).ToList();
+                            var currentPackageIds = storedPackages.Select(p => p.Id).ToHashSet();
                             var currentTime = DateTimeHelper.CurrentTime();
 
                             // The snapshot is serialized before any change so that DataBefore
@@ -225,8 +246,7 @@
                             {
                                 // A submitted package whose Id matches no stored package, for
                                 // example Id 0 for a new one, goes to the insert branch.
-                                var existingPackage = order.Packages.FirstOrDefault(p => p.Id == packageModel.Id);
-                                if (existingPackage is not null)
+                                if (storedPackagesById.TryGetValue(packageModel.Id, out var existingPackage))
                                 {
                                     // Chuyển đổi từ đơn vị hiển thị sang đơn vị lưu trữ (gram cho trọng lượng, mm cho kích thước)
                                     var weightInGram = UnitConverter.ConvertWeightToGram(packageModel.Weight);
@@ -270,9 +290,9 @@
                                         GoodsCategoryId = existingPackage.GoodsCategoryId,
                                         GoodsAttributes = packageModel.GoodsAttributes
                                     });
-                                    // Only stored ids leave the delete list. An Id submitted twice
+                                    // Only stored ids leave the delete set. An Id submitted twice
                                     // updates the same entity twice with the last values winning,
-                                    // and is removed from the list once.
+                                    // and is removed from the set once.
                                     currentPackageIds.Remove(existingPackage.Id);
                                 }
                                 else
@@ -320,12 +340,11 @@
                             }
 
                             //Delete removed packages
-                            foreach (var packageId in currentPackageIds)
-                            {
-                                // A looked-up package is null only if its id is no longer in the
-                                // loaded collection. In that case nothing is removed for that id.
-                                var packageToRemove = order.Packages.FirstOrDefault(p => p.Id == packageId);
-                                if (packageToRemove is not null)
+                            foreach (var packageToRemove in storedPackages)
+                            {
+                                // Walking the copied list keeps removals in stored order. Only
+                                // packages that no submitted package matched are removed.
+                                if (currentPackageIds.Contains(packageToRemove.Id))
                                 {
                                     await _orderPackageRepository.RemoveAsync(packageToRemove);
                                 }
